The documents tests only check stored content with a 150,000-byte file, which ends partway through a 64 KiB chunk. No test covers a file whose size is an exact multiple of the chunk size. That is where an off-by-one in chunked upload or download would drop or add a chunk. Stored files of exactly one and exactly two chunks should be checked byte for byte after a save and a reopen.

The round-trip check in the first test imports a 150,000-byte file. The comment there gives the chunk size as 64 KiB, so that file is two full chunks (131,072 bytes) plus a partial third chunk of 18,928 bytes. The download check in the second test uses 182,044 bytes, which also ends in a partial chunk. Neither test reaches the case where the last chunk is exactly full. Chunked transfer loops usually stop on a short read or on a count computed from the length. A size of exactly 65,536 or 131,072 bytes is where such a loop could request an extra empty chunk, hang waiting for one, or drop the final full one. Today that case has no coverage.

I want a new fact that imports two files, one of 65,536 bytes and one of 131,072 bytes. It saves them through the background task using the existing Save helper, so "started" and "finished" are still asserted. It then reopens the claim and compares what the phone opens against the bytes that were sent. Under the present lines, a bug that appended a zero-length or duplicated chunk at the boundary would pass every test. Under the new test, the 65,536-byte file must come back as exactly 65,536 identical bytes, and the 131,072-byte file likewise.

The first test reads the opened path out of the "opened file: " note inline: tap once, discard notes, tap again, take the single note, and slice between the prefix and the last " (". I need that sequence twice, so I am pulling it into a small static helper next to Save that returns the opened file's bytes. I am leaving the first test's inline version as it is. Its assertions stay untouched, and rewriting it is not part of this task. The helper keeps the same checks, Assert.Single and Assert.StartsWith, so it is no looser than the original.

Edge cases follow. The second file's first tap happens after the first file's notes were taken, so the TakeNotes inside the helper still isolates each open. The file names differ, so FileItem's match on FileNameExt cannot pick the wrong row. Because the test stores documents, it follows the existing pattern: server.Restart() before the work and again in finally. The byte patterns use different moduli so the two files cannot be confused with each other, or with a shifted copy of themselves, at a chunk boundary. I also assert that Errors is empty and that no dialog is pending after the save, as the first test does.

No production code or other test changes. The new test relies on helpers already in the class (OnNewDocument, Import, WriteFile, Save and FileItem) and on the new Opened helper.

@@ -128,6 +128,18 @@
         Assert.Contains("background tasks: finished", notes);
     }
 
+    /// <summary>The bytes of a stored file as the phone opens it. The first tap on its row is
+    /// discarded with its notes, and the second opens the file and notes its path.</summary>
+    static byte[] Opened(Phone phone, string name)
+    {
+        phone.Tap(FileItem(phone, f => f.FileNameExt == name));
+        phone.TakeNotes();
+        phone.Tap(FileItem(phone, f => f.FileNameExt == name));
+        var opened = Assert.Single(phone.TakeNotes());
+        Assert.StartsWith("opened file: ", opened);
+        return File.ReadAllBytes(opened["opened file: ".Length..opened.LastIndexOf(" (")]);
+    }
+
     [Fact]
     public void NewDocument_ImportsAndPhotographs_PreviewsAndDeletes_AndSavesThroughABackgroundTask_SoTheClaimListsThem()
     {
@@ -297,4 +309,35 @@
             server.Restart();
         }
     }
+
+    [Fact]
+    public void FilesOfExactlyWholeChunks_AreStoredAndComeBackUnchanged()
+    {
+        // This test stores documents on the claim, so the server is restarted before it and again
+        // in finally.
+        server.Restart();
+        try
+        {
+            using var phone = OnNewDocument();
+            // Exactly one and exactly two chunks (64 KiB each): the last chunk each way is full,
+            // with nothing left over.
+            var one = Enumerable.Range(0, 65_536).Select(i => (byte)(i * 11 % 253)).ToArray();
+            var two = Enumerable.Range(0, 131_072).Select(i => (byte)(i * 13 % 241)).ToArray();
+            Import(phone, WriteFile("one_chunk.txt", one));
+            Import(phone, WriteFile("two_chunks.txt", two));
+
+            Save(phone);
+            Assert.Empty(phone.Errors);
+            Assert.Null(phone.PendingDialog);
+
+            phone.Screen();
+            phone.Tap(Claim);
+            Assert.Equal(one, Opened(phone, "one_chunk.txt"));
+            Assert.Equal(two, Opened(phone, "two_chunks.txt"));
+        }
+        finally
+        {
+            server.Restart();
+        }
+    }
 }
